Setting up the tip item does nothing when an item with the chosen label already exists, even if that item is switched off. The setup ends without complaint, yet there is still no active tip item, and recording a tip looks for an active one.

After the tip item is set up, an active item with that label should exist. If the label belongs only to inactive items, bring one of them back into use and leave its other details as they are. If an active item already has the label, nothing should change, and a new label should still get a new item.

CreateTipItem asks LookupCodeAlreadyExists(0, label) and returns at once when the answer is true. That check selects from Item on Id and LookupCode only, so an item that is switched off counts just as much as one on sale. For uniqueness this is right, because a code should not be handed out twice. For setting up a tip item it is too coarse: the method reads "the code is taken" as "the tip item is ready", and those are different things.

The consequence shows up later and elsewhere. The transaction entry repository fetches the tip item with ActiveByLookupCode, so an item that exists but is inactive does not serve. Someone who runs the setup from the settings screen gets no sign that anything is missing, because CreateTipItem returns void and throws nothing in this case. Running it again does not help either, since the same row blocks it every time.

I keep LookupCodeAlreadyExists as it is. Making it ignore inactive items would let CreateTipItem insert a second item with the same code beside the old one, and it would weaken the duplicate check for any other caller. A short comment there saying that inactive items count is enough, since that fact is what makes the extra step necessary. The new work belongs in the branch of CreateTipItem that today only returns.

For the step itself I prefer one UPDATE over loading the entity, setting Inactive and calling Save. In these lines Save is only used on a freshly built entity, and how it treats one loaded from the database would have to be checked first. A direct statement also touches one column only, so Description, price and everything else on the row stay as the store left them. It takes the label as a parameter and uses the connection and command pattern of the neighbouring methods.

The statement has to cope with several rows sharing the label, because the existence check only tells me that at least one does. It therefore does nothing if any row with that code has Active above 0, and otherwise picks the row with the lowest Id. That avoids waking up a retired duplicate next to a working item, and it makes the choice predictable. A row whose Active is NULL does not satisfy Active > 0, so it counts as inactive and can be brought back. Putting the condition in the statement also spares a separate read and the question of what to do if that read finds nothing.

Take the label "TIP" with a single row, Id 7 and Active 0. Today LookupCodeAlreadyExists(0, "TIP") is true, CreateTipItem returns, and the row still has Active 0. With the new branch the inner query gives MIN(Id) 7, NOT EXISTS holds, and row 7 ends with Active 1. If there are two rows, Id 7 with Active 0 and Id 9 with Active 1, the NOT EXISTS condition fails and neither row is touched, which is the same outcome as now.

There is one visible change to accept: a shop that has deliberately switched off its tip item will find it active again after running the tip setup. I think that is what asking for a tip item means, but it should be a conscious choice. The other is that the revived item is used as it stands, so if it was an ordinary product with a fixed price, PriceMustBeEntered is not forced on it. I would rather leave that to the shop than overwrite an existing item's pricing. The summary on CreateTipItem has to say all this, since its present wording promises that nothing happens when the code is taken.

Tests should pin down three cases. With one inactive item under the label, CreateTipItem leaves the number of items unchanged, makes that same Id active and keeps its Description. With an active and an inactive item sharing the label, both keep their state. With an unused label, a new item is still saved as before. A case with two inactive items is worth adding too, to show that only the lower Id comes back.

@@ -18,7 +18,7 @@
 		{
 		}
 
-		#region Methods (9) 
+		#region Methods (10) 
 
 		// Public Methods (5) 
 		/// <summary> Retrieves a single RmsEntities.ItemEntity by using their LookupCode </summary>
@@ -90,7 +90,8 @@
 		public bool LookupCodeAlreadyExists(int excludeId, string lookupCode)
 		{
 			// ExecuteScalar gives the first column of the first row, so the result shows whether
-			// any row matched, not how many rows matched.
+			// any row matched, not how many rows matched. Inactive items count as well, so the
+			// code of an item that is only switched off is not given out again.
 			string sql = "SELECT * From Item WHERE Id != @ExcludeId AND LookupCode = @LookupCode";
 			object firstColumn = null;
 			using(var conn = CreateConnection())
@@ -143,11 +144,15 @@
 			return Convert.ToInt32(firstColumn) == 0 ? false : true;
 		}
 		
-		/// <summary> Creates the active tip item, whose price is entered at sale, with the label as its LookupCode and Description, unless an item already has that LookupCode </summary>
+		/// <summary> Creates the active tip item, whose price is entered at sale, with the label as its LookupCode and Description. When items already have that LookupCode none is created; if they are all inactive, the one with the lowest Id is made active again and otherwise left as it is </summary>
 		public void CreateTipItem(string label)
 		{
 			if (LookupCodeAlreadyExists(0, label))
+			{
+				// The code may belong to an inactive item only, which cannot be used for tips.
+				ReactivateByLookupCode(label);
 				return;
+			}
 
 			new RmsEntities.ItemEntity { ItemLookupCode = label, Description = label, PriceMustBeEntered = true, Inactive = false }.Save();
 		}
@@ -202,6 +207,32 @@
 		{
 			return new RmsEntities.ItemEntity();
 		}
+
+		// Private Methods (1) 
+		/// <summary> Makes the item with the given LookupCode active again, unless an active item already has that LookupCode </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReactivateByLookupCode(string lookupCode)
+		{
+			// Only one row is changed, the one with the lowest Id, even when several inactive
+			// items share the code. An Active value of NULL counts as inactive.
+			string sql = @"UPDATE Item SET Active = 1
+				WHERE Id = (SELECT MIN(Id) FROM Item WHERE LookupCode = @LookupCode)
+				AND NOT EXISTS (SELECT * FROM Item WHERE LookupCode = @LookupCode AND Active > 0)";
+			using(var conn = CreateConnection())
+			using(var cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = sql;
+				cmd.CommandType = CommandType.Text;
+
+				//parameters
+				Action<SqlParameterCollection> parameters = (p) =>
+				{
+					p.Add ( new System.Data.SqlClient.SqlParameter("@LookupCode", SqlDbType.NVarChar) { Value = lookupCode ?? (object)DBNull.Value } );
+				};
+				parameters(cmd.Parameters);
+				cmd.ExecuteNonQuery();
+			}
+		}
 		#endregion Methods 
 	}
 }
